The padding part of getOhms, which clamps wrist1/wrist2 and left/right readings into a band when their hlp setting is "P", is written as more than a hundred lines of nested ifs. A temporary flag is set and reset, each floor and ceiling is spelled out twice, and the foot floor is copied into both foot10K branches with one number different. It is hard to see which setting gives which band, and easy to change one copy and miss the other. Each channel's band should be readable in one place. Every reading must still give the same ohm and display text.

The padding step in getOhms runs after the early out-of-range returns and before formatting. It works in two halves. The wrist half declares a local paddingOn as an empty string. It sets the local to "P" when the channel is wrist1 and hlpW1 is "P", or when the channel is wrist2 and hlpW2 is "P". It then tests that flag. Inside, one if/else on levWH applies a ceiling of 10000000 or 35000000, and a second if/else on levWL applies a floor of 100000 or 750000. The foot half resets paddingOn to an empty string, then copies hlpL or hlpR into it for left or right and tests for "P". Inside, a switch on levFH applies a ceiling of 10 M, 35 M, 100 M or 1 G, with no case for other values. Then an if/else on foot10K wraps two almost identical if/else blocks on levFL. They differ only in the "0" floor, 10000 against 100000, and both use 750000 otherwise.

Every individual rule is simple: pull ohm down to a ceiling, then pull it up to a floor. The shape hides this. Each clamp takes four lines of braces, and each channel's band is split across several branches. The one real difference in the foot floor sits inside two blocks that look the same. A maintainer who changes the 750000 floor in one foot10K branch can easily miss the other copy. A reader who wants "what band does left get with levFH 2 and levFL 0" has to trace four levels of nesting.

My plan is to add one small clamp helper that takes a value, a floor and a ceiling. It applies the ceiling first and the floor second, in the same order and with the same strict comparisons the current code uses. With that helper, each half of the padding step becomes a single condition plus one call. The two band ends are picked with conditional expressions that show the settings next to the numbers. For wrist1 and wrist2 the floor is 100000 when levWL is "0" and 750000 otherwise, and the ceiling is 10000000 when levWH is "0" and 35000000 otherwise. For left and right the floor is 750000 unless levFL is "0". When it is "0", the floor is 10000 with foot10K and 100000 without. This folds the duplicated foot10K blocks into one expression in which the only difference is plain to see.

The foot ceiling is the one part with more than two outcomes, so I give it its own small helper built on a switch over levFH. It keeps the four cases "0" to "3" with their current limits. For any other value, including null, the default returns double.PositiveInfinity. Passing positive infinity as the ceiling keeps today's "top left open" behaviour exactly, because "ohm > +∞" is never true. I prefer this to a nested chain of conditional operators in the call: four cases plus a default read better as a switch, and the file already uses a switch for this setting.

I also considered a broader split of getOhms into reference selection, range check, padding and formatting. The formatting block has its own duplication: the foot10K branches and the two M branches produce identical strings. But the padding is where the settings interact and where the copied numbers can drift apart. The range checks and formatting are short and easy to follow as they stand. I keep this change to the padding so it stays one clear job.

The paddingOn local goes away. It only ever served to combine the two channel checks. Each half now tests its channel and hlp setting directly in one condition, for example "pWF == left && hlpL == "P" or pWF == right && hlpR == "P"". That matches the old assignment and comparison exactly, because for a channel that is not left or right the old local stayed at the empty string and failed the "P" test. The hlp settings are probably plain strings, since the current code assigns hlpL and hlpR to a string local. The direct comparison therefore behaves the same, including when a setting is null.

NaN needs care. When the selected reference is 0 and factor times the count is exactly 5, the formula gives 0 × ∞, which is NaN. NaN fails every comparison in the range checks, so it reaches padding. In the current code NaN also fails "ohm > ceiling" and "ohm < floor", so it passes through unchanged and formatting leaves ohmDisp empty. The helper uses the same two strict comparisons, so NaN still passes through untouched. Infinity never reaches padding, because it trips the "> 50000000" early return for wrist channels or the "> 1200000000" early return for the others first.

Order matters in principle, since ceiling-then-floor and floor-then-ceiling differ when the floor is above the ceiling. For every combination here the floor is at most 750000 and the ceiling at least 10000000, so the bands never cross. The helper still keeps the ceiling-first order, so the equivalence does not depend on that fact.

Here is a worked example for wrist1. Take factor 0.01979, ADC count 100 and channel code 1, which selects w1 = 261000. Then x is 1.979 and ohm is about 171,000. It passes the range checks because it is at least 50000 and not above 50000000. Suppose hlpW1 is "P", levWH is "0" and levWL is "1". Today the levWH branch leaves ohm alone because it is not above 10000000, and the levWL else-branch raises it to 750000, giving "750 K". With the helper the floor is 750000 and the ceiling 10000000, so ohm is again set to 750000 and the text is "750 K".

Here is a worked example for a foot channel. Take the left channel with code 2, which selects f2 = 50000000, and count 200. Then x is 3.958 and ohm is about 189,900,000. Suppose hlpL is "P", levFH is "1" and foot10K is false. Today the case "1" ceiling drops it to 35000000 and the levFL floor does nothing, so the text is "35 M". The new path computes the same ceiling through the switch helper and gives "35 M". If levFH is "9" instead, the current switch matches nothing and the value stays at about 189.9 M, shown as "190 M". The new helper returns positive infinity, the clamp does nothing, and the text is again "190 M".

Nothing outside the padding step changes. The f4 reset, the reference choice, the formula, the early "<5 K", "<50 K", ">50 M" and ">1.2 G" returns, and the formatting all stay as they are. The public fields ohm, cValue and ohmDisp still end up with the same values. The two comments above the padding halves stay true, and I reword the foot comment only to spell out the floor values now shown in the expression. Both helpers are private, so no caller's surface changes. The program's own code calls getOhms for wrist1, wrist2 and the plain foot channel. The plain foot channel never took padding before and still does not, since only left and right qualify.

The existing wrist1 test that expects "261 K" should pass unchanged. New tests should pin each band edge through getOhms. For wrist channels they should cover the 100000 and 750000 floors and the 10000000 and 35000000 ceilings. For left and right they should cover all four levFH ceilings plus an unknown levFH that leaves the top open. They should also cover the foot floor under each combination of foot10K and levFL. One case should confirm that a channel whose hlp setting is not "P" is left unclamped. Another should confirm that the plain foot channel is never padded.

@@ -144,118 +144,17 @@
             }
             // When the wrist channel's hlp setting is "P", ohm is clamped into a band: ceiling 10
             // M or 35 M by levWH, floor 100 K or 750 K by levWL.
-            string paddingOn = "";
-            if (pWF == WristOrFoot.wrist1 && pPSX.hlpW1 == "P")
-            {
-                paddingOn = "P";
-            }
-            if (pWF == WristOrFoot.wrist2 && pPSX.hlpW2 == "P")
-            {
-                paddingOn = "P";
-            }
-            if (paddingOn == "P")
-            {
-                if (pPSX.levWH == "0")
-                {
-                    if (ohm > 10000000)
-                    {
-                        ohm = 10000000;
-                    }
-
-                }
-                else
-                {
-                    if (ohm > 35000000)
-                    {
-                        ohm = 35000000;
-                    }
-                }
-                if (pPSX.levWL == "0")
-                {
-                    if (ohm < 100000)
-                    {
-                        ohm = 100000;
-                    }
-                }
-                else
-                {
-                    if (ohm < 750000)
-                    {
-                        ohm = 750000;
-                    }
-                }
+            if ((pWF == WristOrFoot.wrist1 && pPSX.hlpW1 == "P") || (pWF == WristOrFoot.wrist2 && pPSX.hlpW2 == "P"))
+            {
+                ohm = clampOhms(ohm, pPSX.levWL == "0" ? 100000 : 750000, pPSX.levWH == "0" ? 10000000 : 35000000);
             }
             // Left and right apply the same kind of clamp, driven by hlpL or hlpR; a levFH other
-            // than "0" to "3" leaves the top open, and the floor depends on foot10K and levFL.
-            paddingOn = "";
-            if (pWF == WristOrFoot.left) { paddingOn = pPSX.hlpL; }
-            if (pWF == WristOrFoot.right) { paddingOn = pPSX.hlpR; }
-            if (paddingOn == "P")
-            {
-                switch (pPSX.levFH)
-                {
-                    case "0":
-                        if (ohm > 10000000)
-                        {
-                            ohm = 10000000;
-                        }
-                        break;
-                    case "1":
-                        if (ohm > 35000000)
-                        {
-                            ohm = 35000000;
-                        }
-                        break;
-                    case "2":
-                        if (ohm > 100000000)
-                        {
-                            ohm = 100000000;
-                        }
-                        break;
-                    case "3":
-                        if (ohm > 1000000000)
-                        {
-                            ohm = 1000000000;
-                        }
-                        break;
-                }
-
-                if (pPSX.foot10K)
-                {
-                    if (pPSX.levFL == "0")
-                    {
-                        if (ohm < 10000)
-                        {
-                            ohm = 10000;
-                        }
-                    }
-                    else
-                    {
-                        if (ohm < 750000)
-                        {
-                            ohm = 750000;
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    if (pPSX.levFL == "0")
-                    {
-                        if (ohm < 100000)
-                        {
-                            ohm = 100000;
-                        }
-                    }
-                    else
-                    {
-                        if (ohm < 750000)
-                        {
-                            ohm = 750000;
-                        }
-                    }
-                }
+            // than "0" to "3" leaves the top open, and the floor is 750 K unless levFL is "0",
+            // in which case it is 10 K with foot10K and 100 K without.
+            if ((pWF == WristOrFoot.left && pPSX.hlpL == "P") || (pWF == WristOrFoot.right && pPSX.hlpR == "P"))
+            {
+                double footFloor = pPSX.levFL != "0" ? 750000 : pPSX.foot10K ? 10000 : 100000;
+                ohm = clampOhms(ohm, footFloor, footCeiling(pPSX.levFH));
             }
 
                 // Formats the clamped value: thousands and millions are rounded to whole numbers
@@ -308,5 +207,43 @@
                 }
             return ohmDisp;
         }
+
+        /// <summary>
+        /// Pulls pOhm into the padding band, applying the ceiling before the floor; a NaN reading
+        /// passes through untouched because neither comparison holds.
+        /// </summary>
+        private static double clampOhms(double pOhm, double pFloor, double pCeiling)
+        {
+            if (pOhm > pCeiling)
+            {
+                pOhm = pCeiling;
+            }
+            if (pOhm < pFloor)
+            {
+                pOhm = pFloor;
+            }
+            return pOhm;
+        }
+
+        /// <summary>
+        /// Foot padding ceiling by levFH: "0" 10 M, "1" 35 M, "2" 100 M, "3" 1 G; any other
+        /// setting leaves the top open.
+        /// </summary>
+        private static double footCeiling(string pLevFH)
+        {
+            switch (pLevFH)
+            {
+                case "0":
+                    return 10000000;
+                case "1":
+                    return 35000000;
+                case "2":
+                    return 100000000;
+                case "3":
+                    return 1000000000;
+                default:
+                    return double.PositiveInfinity;
+            }
+        }
     }
 }
